The search results card passes a row tap or a "see all products" request to its surface and stops there. Whatever hosts the card never learns from the card itself that the user is finished with it, and Escape pressed inside the card means nothing to it. Each host has to work out for itself when to close the results.

The card should tell its host when it can be closed: after a pick, after a "see all" request, and on plain Escape. The host decides whether to close. Hosts that do not react must see today's behaviour, including an Escape key that still travels onward. Requests without a surface stay no-ops.

Both handlers have the same shape today. OnSeeAllRequested checks that DataContext is an IProductSearchSurface and calls RequestFindProduct; OnPickerChosen makes the same check and calls Pick with the product id. After that call the handler ends. The surface knows what was chosen, but the element that placed the card on screen gets nothing from the card, and these lines give Escape no meaning at all.

That matters because the surface and the element showing the card need not be the same object. The surface is whatever sits in DataContext, probably a view model, while opening and closing is a view concern. Without a signal from the card, a host has to infer the end of the interaction from view model state, and every host has to do so separately. The comment in OnPickerChosen says the card never needs to know which host it sits in, so I want a signal that keeps that property.

I could add a close member to IProductSearchSurface, but that changes a contract implemented elsewhere and pushes view state into it. I could have the card hide itself, but then it would overrule the host, and a host that keeps results open for several picks would break. A bubbling routed event, DismissRequested, fits better: the card states that it may be closed, any ancestor can listen, and nobody is obliged to. A plain CLR event would work for a direct owner only, whereas bubbling also serves a container a few levels up.

For the two handlers, the request goes out after the surface call and inside the same type check. The order matters, because the host should not tear down the card before the surface has received the product id. Staying inside the check matters too: with no surface nothing was picked, so claiming the interaction is over would be wrong. If Pick throws, no request is raised, which also seems right to me, since the choice did not go through.

Escape needs more care, since the key may already mean something further up, such as closing a dialog. I call the base OnKeyDown, then leave alone anything already handled, any other key, and Escape with modifiers. For plain Escape I raise the request and copy its Handled flag onto the key event. A host that closes the card marks the request handled, and the key stops there; if nobody claims it, the key bubbles on as it does now. This covers only keys that reach the card, so Escape typed in a search box outside it remains that box's business.

Take a tap on a row with id 7f0c2a54-0000-0000-0000-000000000001 and a surface in DataContext. Today the surface gets Pick with that id and nothing else happens. With the change it gets the same single Pick, and then DismissRequested bubbles from the card. With DataContext null, the same tap calls nothing and raises nothing, before and after. For Escape with focus inside the card, today's Handled stays false as far as the card is concerned; afterwards it becomes true if a listener sets Handled on the request, and stays false otherwise.

One awkward case is a surface whose Pick already causes the card to be removed from the visual tree. The request is then raised on a detached card, so handlers attached directly to the card still run while former ancestors do not hear it. That is harmless because the card is already gone, but a direct listener should tolerate closing something that is closed. Supporting the event takes the Avalonia.Input and Avalonia.Interactivity namespaces; FooterProperty keeps its registration, and the routed event registers right after it.

A test should pin down that Pick runs before the request and receives the id unchanged, that a see-all request raises exactly one dismissal, and that neither raises any without a surface. For the keyboard it should check plain Escape with a claiming listener, with a listener that leaves Handled alone, and with none, plus Shift+Escape and an ordinary letter, which must raise nothing. Whether existing hosts have their own closing logic still has to be checked, but they can adopt the event one at a time, because ignoring it costs them nothing.

@@ -2,6 +2,8 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using TalroVia.Presentation.ViewModels;
 
@@ -46,6 +48,7 @@
         if (DataContext is IProductSearchSurface surface)
         {
             surface.RequestFindProduct();
+            RequestDismiss();
         }
     }
 
@@ -60,7 +63,34 @@
         if (DataContext is IProductSearchSurface surface)
         {
             surface.Pick(productUid);
+            RequestDismiss();
         }
+    }
+
+    /// <summary>
+    /// Plain Escape inside the card asks the host to close it. The key is consumed only when a
+    /// host claims the request; otherwise it keeps bubbling to whatever else listens for it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = RequestDismiss();
+    }
+
+    /// <summary>
+    /// Raises <see cref="DismissRequested"/> and returns whether a host marked it handled.
+    /// </summary>
+    private bool RequestDismiss()
+    {
+        var args = new RoutedEventArgs(DismissRequestedEvent);
+        RaiseEvent(args);
+        return args.Handled;
     }
 
     /// <summary>
@@ -69,4 +99,19 @@
     /// </summary>
     public static readonly StyledProperty<object?> FooterProperty =
         AvaloniaProperty.Register<ProductSearchResultsCard, object?>(nameof(Footer), defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>Bubbles, so any ancestor of the card can listen for the request.</summary>
+    public static readonly RoutedEvent<RoutedEventArgs> DismissRequestedEvent =
+        RoutedEvent.Register<ProductSearchResultsCard, RoutedEventArgs>(nameof(DismissRequested), RoutingStrategies.Bubble);
+
+    /// <summary>
+    /// Raised when the user is done with the card: after a pick or a "see all" request has reached
+    /// the surface, or on Escape. The card never closes itself; a host that closes it should set
+    /// <c>Handled</c>.
+    /// </summary>
+    public event EventHandler<RoutedEventArgs>? DismissRequested
+    {
+        add => AddHandler(DismissRequestedEvent, value);
+        remove => RemoveHandler(DismissRequestedEvent, value);
+    }
 }
